Every time a song's submenu opens, focus lands on that song's first difficulty, whatever the player has been choosing. Someone who always plays one harder difficulty has to step right through the list on every song before pressing play. The submenu should instead open on the difficulty the player last confirmed, on any song, during this session. If a song lacks that difficulty, it should open on the nearest one it has. Designers should be able to switch this off per button prefab and get the old first-difficulty behaviour back.

Right now `OpenSubmenu` always hands `firstSelectedObject` to the EventSystem. `SpawnDifficultyButtons` sets that field to the first button it creates, and it walks `Enum.GetValues(typeof(SongDifficulty))` in declaration order. So the entry point is always the earliest difficulty the song has. Nothing in the class records what the player actually picked. `currentDifficulty` is set by `OnDifficultyButtonSelected` whenever a button gains focus, and `SongChosen` passes it on through `OnSongSelected`, but it is never kept anywhere that outlives the submenu or the song.

That is why the same navigation repeats. The preference is real information, since `SongChosen` is the moment the player commits to a song and a difficulty. It just gets thrown away. The natural place to capture it is inside `SongChosen`, before the event is raised. A focus change is not a good place, because browsing the difficulties shouldn't count as a choice.

The memory has to cross song buttons. Each song in the list is its own `SongSelectButton` instance, probably instantiated from the `buttonPrefab` that `SongSelectMenu` holds. A per-instance field would only help when reopening the same song. The class already uses statics for exactly this kind of cross-button concern: the `UnityAction` events are static so one listener hears every button. I'll follow that and keep a `static SongDifficulty?` holding the last confirmed difficulty. It stays null until the first song is chosen, and null means "no preference yet", which falls back to today's behaviour.

I considered writing the preference to PlayerPrefs so it survives restarts. The stats already live there under "{song name}_{difficulty}_{key}". I'm keeping this out of saved data, though. A session-level memory covers the repeated-navigation problem, and it avoids adding a new persisted key that other code or old saves would then have to live with. Unity statics normally reset when the player restarts the game, which is fine for this.

The other approach the code suggests is to set `firstSelectedObject` to the preferred button inside `SpawnDifficultyButtons`. That doesn't work. `SetSong` may run well before the player confirms something on a different song, so a choice made after spawning would be missed. The entry button has to be decided when the submenu actually opens. So `firstSelectedObject` keeps its current meaning as the first spawned button and becomes the fallback. A new private helper makes the decision and `OpenSubmenu` calls it.

To look up a button by difficulty, the spawn loop also records each button's GameObject in a `Dictionary<SongDifficulty, GameObject>`. `System.Collections.Generic` is already imported for the `List<Button>`. `ClearDynamicUI` already resets `firstSelectedObject` so that old buttons don't leak into the new song, and it must clear the dictionary at the same point. Otherwise, after switching from a song with a harder difficulty to one without it, the lookup would return a destroyed, unparented GameObject. I'll extend the comment there to mention the lookup.

If the song doesn't have the remembered difficulty, the helper picks the nearest one it does have. It measures distance by position in `Enum.GetValues` order, not by the enum's underlying numbers, so it makes no assumption about how the values are numbered. `Array.IndexOf` on that array locates the remembered difficulty. Then the loop walks the same array and keeps the candidate with the smallest absolute distance. Because it only replaces the current best on a strictly smaller distance, a tie keeps the earlier difficulty in declaration order. If there are no buttons at all, the dictionary is empty and the result is `firstSelectedObject`, which is null. That matches what `OpenSubmenu` does today for a song with no difficulties.

Here is an example. Say the enum declares four difficulties at positions 0 to 3, and the player last confirmed position 3. For a song with buttons at positions 0, 1 and 2, the current code opens on position 0, and the player needs two presses right to reach position 2. With the change, an exact lookup fails, the distances are 3, 2 and 1, and the submenu opens on position 2. Now say the player last confirmed position 1, and the song only has positions 0 and 2. Both are at distance 1, so the tie rule opens on position 0, the same as the old behaviour. With remembering switched off, both songs open on position 0 no matter what was chosen.

The option is a serialized bool, `rememberLastDifficulty`, under its own header with a tooltip. It defaults to true, because carrying the choice over is the behaviour being asked for. Turning it off short-circuits the helper to return `firstSelectedObject`, so a designer can get exactly the present behaviour back on a given prefab. I'm not adding any public API. Callers use `SongSelectButton` through its static events and `coverButton`, and none of those change. `OnSongSelected` still carries the same song and difficulty, `OnButtonSelect` and `OnSubmenuOpen` fire exactly as before, and `SongController` and `SongSelectMenu` see nothing new.

Moving focus onto a button that isn't the first should still update the stats and icons. The `DifficultyButton` is probably wired so that gaining focus calls the selected callback passed to `Init`. If so, `SetSelectedGameObject` on the preferred button runs `OnDifficultyButtonSelected`, which sets `currentDifficulty` and refreshes the high score, max combo, rank and icons for that difficulty, just as it already does for the first button. That wiring still has to be checked, but nothing in this class has to change for it.

`SongChosen` stores `currentDifficulty` before invoking the event. `currentDifficulty` is per instance and only set when one of this song's buttons gains focus. The play button is reached from a difficulty button through `OnDifficultyButtonClick`, so by the time `SongChosen` runs, the value should belong to this song. The docs on `SongChosen`, `OpenSubmenu`, the spawn loop's first-button comment and the new field all need rewording, so none of them still claims focus always goes to the first button.

`CloseSubmenu` and the cover button's focus handling stay as they are. Closing still calls `Select`, which refocuses the cover and raises `OnButtonSelect` again. The preference only affects the moment the submenu opens.

A test should check several things. With the option off, opening any submenu focuses the first spawned difficulty button. After `SongChosen` on one song at some difficulty, opening another song that has that difficulty focuses its button. A song without it focuses the closest one, and a tie resolves to the earlier difficulty. The existing loop test asserts that the cover ends up selected after closing, and that must keep passing. Because the memory is static, tests that open submenus will see whatever an earlier test confirmed. Each such test should confirm a difficulty itself first, or otherwise not depend on a clean state.

@@ -38,6 +38,10 @@
     [Space(10)]
     [SerializeField] private GameObject playButton;
 
+    [Header("Difficulty Memory")]
+    [Tooltip("When enabled, opening the submenu focuses the difficulty last chosen on any song, or the closest one this song has.")]
+    [SerializeField] private bool rememberLastDifficulty = true;
+
     private bool submenuOpen = false;
     public bool IsSubmenuOpen => submenuOpen;
     
@@ -48,6 +52,17 @@
     private GameObject firstSelectedObject;
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// The spawned difficulty buttons by difficulty, so the submenu can open on a specific one.
+    /// </summary>
+    private readonly Dictionary<SongDifficulty, GameObject> difficultyButtonObjects = new Dictionary<SongDifficulty, GameObject>();
+
+    /// <summary>
+    /// Static, so the difficulty chosen on one song carries over to every other song button.
+    /// Null until a song has been chosen.
+    /// </summary>
+    private static SongDifficulty? lastChosenDifficulty;
 
     /// <summary>
     /// Combined in GetStat into PlayerPrefs keys of the form "{song name}_{difficulty}_{key}".
@@ -130,14 +145,18 @@
             Destroy(go);
         }
 
-        // Cleared so SpawnDifficultyButtons sets it to the first new button.
+        // Cleared so SpawnDifficultyButtons sets it to the first new button and refills the
+        // lookup, and no destroyed button can be picked as the submenu's entry point.
         firstSelectedObject = null;
-    }
-
-    /// <summary>
-    /// currentDifficulty is whichever difficulty button last received focus.
+        difficultyButtonObjects.Clear();
+    }
+
+    /// <summary>
+    /// currentDifficulty is whichever difficulty button last received focus. It is remembered so
+    /// later submenus, on any song, can open on the same difficulty.
     /// </summary>
     public void SongChosen() {
+        lastChosenDifficulty = currentDifficulty;
         OnSongSelected?.Invoke(currentSong, currentDifficulty);
     }
 
@@ -176,14 +195,14 @@
     }
 
     /// <summary>
-    /// Focus moves to the first difficulty button, which is null if the song has none. The Selected
-    /// look is dropped while the submenu is open.
+    /// Focus moves to the difficulty button picked by GetSubmenuEntryObject, which is null if the
+    /// song has none. The Selected look is dropped while the submenu is open.
     /// </summary>
     public void OpenSubmenu()
     {
         if (submenuOpen) return;
 
-        EventSystem.current.SetSelectedGameObject(firstSelectedObject);
+        EventSystem.current.SetSelectedGameObject(GetSubmenuEntryObject());
         Deselect();
         submenuOpen = true;
         anim.SetBool("Open", true);
@@ -217,6 +236,44 @@
 
         FireSubmenuOpenEvent();
         ToggleSubmenu();
+    }
+
+    /// <summary>
+    /// Picks the button the submenu opens on. With remembering off, or before any song has been
+    /// chosen, this is the first difficulty button. Otherwise it is the button for the remembered
+    /// difficulty or, if the song lacks it, the button whose difficulty lies closest to it in
+    /// declaration order, keeping the earlier one on a tie. Returns null if the song has no
+    /// difficulty buttons.
+    /// </summary>
+    private GameObject GetSubmenuEntryObject() {
+        if (!rememberLastDifficulty || !lastChosenDifficulty.HasValue) {
+            return firstSelectedObject;
+        }
+
+        SongDifficulty preferred = lastChosenDifficulty.Value;
+        if (difficultyButtonObjects.TryGetValue(preferred, out GameObject exact)) {
+            return exact;
+        }
+
+        Array difficulties = Enum.GetValues(typeof(SongDifficulty));
+        int preferredIndex = Array.IndexOf(difficulties, preferred);
+
+        GameObject closest = firstSelectedObject;
+        int closestDistance = int.MaxValue;
+
+        for (int i = 0; i < difficulties.Length; i++) {
+            SongDifficulty diff = (SongDifficulty)difficulties.GetValue(i);
+            if (!difficultyButtonObjects.TryGetValue(diff, out GameObject candidate)) continue;
+
+            int distance = Mathf.Abs(i - preferredIndex);
+            // Strictly less keeps the earlier difficulty when two are equally close.
+            if (distance < closestDistance) {
+                closestDistance = distance;
+                closest = candidate;
+            }
+        }
+
+        return closest;
     }
 
     private void SpawnDifficultyButtons() {
@@ -228,12 +285,14 @@
             if (currentSong.HasDifficulty(diff)) {
                 DifficultyButton button = Instantiate(difficultyButtonPrefab, difficultyButtonContainer);
                 button.Init(diff, OnDifficultyButtonSelected, OnDifficultyButtonClick);
+                difficultyButtonObjects[diff] = button.gameObject;
 
                 Button buttonComponent = button.GetComponent<Button>();
 
                 spawnedButtons.Add(buttonComponent);
 
-                // The first button spawned becomes the submenu's entry point for OpenSubmenu.
+                // The first button spawned is the submenu's fallback entry point when no
+                // remembered difficulty applies.
                 if (firstSelectedObject == null) {
                     firstSelectedObject = button.gameObject;
                 }
